StartDemo in the slow ESD demo accepts a loop count, but the run never acts on it: the xbots keep circulating until someone cancels, even when a fixed number of loops was asked for. An unattended test therefore cannot end by itself. A positive count should end the demo normally after that many circulations, with a progress message after each one. Zero or a negative count should keep running until cancelled. Every run, however it ends, should also report how many loops it completed and why it stopped, so that an operator can judge the test.

StartDemo takes loopCount with a default of 0 and copies it into _numberOfLoopsToRun. In the code that drives the motion, that is the end of it. The while loop around Circulating tests only cancelToken.IsCancellationRequested, and its own comment says that it ends only on cancellation or when an exception escapes. A caller who asks for three loops gets the same endless run as a caller who asks for none.

For an ESD test this matters, because the number of circulations is a natural measure of how much exposure the xbots have had. Today somebody has to watch and cancel by hand, and afterwards the only trace is the message that the demo is stopping, with a time in it. It gives neither the number of circulations nor the reason for the stop.

The cause is a missing link between the start and the loop. ESD2Xbot4FlwDemo receives just the cancellation token, so nothing in its signature tells it about a limit. The assignment to _numberOfLoopsToRun also comes after Task.Run has launched the work, so even a loop that read the field could, in principle, look at it before it is set. Both points need fixing.

The smallest option is to compare a counter with _numberOfLoopsToRun in the while condition. I prefer not to. That field is declared outside this class and is shared between starts, so a run that is still winding down could see the value meant for its successor. A counter kept as a field here would have the same weakness. Instead each start creates a small LoopRun object that holds the requested count, the completed count and whether the run failed, and the lambda hands that object to the demo method. One run then owns its own numbers.

I still set _numberOfLoopsToRun, because inherited code probably reads it, and I move it ahead of the launch so that anything running on the task finds the current value. Whether Circulating itself consults that field is something I still have to check. If it does, a count could be applied at two levels, and that would have to be settled before relying on the totals.

The switch on _demoNumber gets in the way of counting. It has a single real case, and its default branch spends a turn of the loop resetting the number without moving anything. Its increment runs only if cancellation lands between the while test and the inner test. If turns are to equal circulations, every turn must call Circulating, so I drop the selector and its private field, and the loop becomes a short method, RunCirculationLoops. The arguments to Circulating stay 0.5, 0.5, 5 and the token.

The loop condition becomes run.HasLoopsLeft together with the token test. HasLoopsLeft is true for any unbounded run, and otherwise true while LoopsCompleted is less than LoopsRequested. IsBounded is LoopsRequested > 0, so zero and negative counts both mean no limit. Negative values run until cancelled at present, and turning them into an immediate stop or an exception would surprise a caller for no benefit.

Take loopCount equal to 3. Under the present lines the value is stored, Circulating is called again and again, and the fourth call follows the third as if nothing had been asked. Under the new lines LoopsCompleted goes from 0 to 3, the messages read "Completed demo loop 1 of 3" through "Completed demo loop 3 of 3", HasLoopsLeft turns false and the method returns. The finally block then reports "Demo loops completed: 3 of 3 (all requested loops done)" after the existing stop message.

Now take the default of 0 with a cancellation during the third circulation. At present the loop leaves quietly, or the catch block prints a short line if the cancellation surfaces as an exception. With the change the motion is the same, no progress messages appear because the run is unbounded, and the closing report is "Demo loops completed: 2 (cancelled)". I keep progress messages to bounded runs so that an endless demo does not fill the operator's message list.

The count must not include a circulation that was cut short. Circulating takes the token, so it probably returns early or throws when cancelled. I therefore check the token again after the await and increment only if it is still clear. The price is that a cancellation arriving just as the last circulation finishes leaves that one uncounted. Undercounting by one is the safer error for a test record.

The order of the reasons in DescribeEnding matters. Failure comes first, since an exception could be thrown after the last loop is counted, for example by a handler of the progress message, and claiming plain success would then be wrong. Completion comes next, then cancellation. What remains is a run with loops left that neither failed nor was cancelled, and that can only be one that never entered the loop, such as a failed network, activation or xbot-count check. It reports zero loops and "ended before the first loop".

HasFailed is set only in the branch of the catch block that prints the full exception, so an exception that merely carries a cancellation is still reported as cancelled. The report is raised before StopDemo, because StopDemo probably cancels the token itself; reading the token afterwards could make a failed start look like a cancellation. The count lives on the object and not in a return value, so it survives an exception escaping Circulating.

A bounded run reaching its end goes through the same finally block as every other exit, and so through the same StopDemo. That is deliberate: I do not want a second shutdown path. StopDemo is already called from the demo's own task when a check fails, so being called from there after a normal finish is not a new situation. How the xbots are left after it is decided there, and I would confirm on the machine that this is acceptable when nobody has pressed stop.

A test should pin down the number of Circulating calls: exactly three for a count of 3, one for a count of 1, and continued calls past any small number for 0 and for a negative count until the token is cancelled. It should also check that a cancelled circulation is not counted, and that each of the four endings gives its own closing text with the right total. Since Circulating and the commander need hardware or a stand-in, the practical first check is probably a supervised run with a count of 2, followed by an unlimited one cancelled by hand. The header comment has to change as well, since it promises repetition until cancellation.

@@ -3,7 +3,9 @@
  * lock, creates a fresh cancellation token, starts the commander, stops the monitoring timer and
  * launches ESD2Xbot4FlwDemo. That method checks network and mastership, activates and levitates
  * the xbots, requires exactly three, clears a block of motion macros, then repeats Circulating
- * until cancellation. However the run ends, it reports the stop and calls StopDemo.
+ * until the requested number of loops is done, or until cancellation if no number was given.
+ * However the run ends, it reports the stop, the loops completed and the reason, and calls
+ * StopDemo.
  */
 using PMCLIB;
 using System;
@@ -17,10 +19,38 @@
         private static double maxLinearSpeed { get; set; } = 1; //AFLINERARLOW
         private static double maxAccel { get; set; } = 10; //LOW
         /// <summary>
-        /// Selects which demo step the loop runs. Only case 0 exists, and any other value is reset
-        /// to 0 on the next pass.
+        /// Counts the loops of one demo run. Each start gets its own instance, so a run that is
+        /// still winding down cannot disturb the count of the next one.
         /// </summary>
-        private int _demoNumber;
+        private class LoopRun
+        {
+            internal LoopRun(int loopsRequested)
+            {
+                LoopsRequested = loopsRequested;
+            }
+
+            internal int LoopsRequested { get; private set; }
+            internal int LoopsCompleted { get; set; }
+            internal bool HasFailed { get; set; }
+
+            // Zero or less asks for a run without a limit.
+            internal bool IsBounded { get { return LoopsRequested > 0; } }
+            internal bool HasLoopsLeft { get { return !IsBounded || LoopsCompleted < LoopsRequested; } }
+            internal string Progress { get { return IsBounded ? LoopsCompleted + " of " + LoopsRequested : LoopsCompleted.ToString(); } }
+
+            internal string DescribeEnding(bool isCancelled)
+            {
+                if (HasFailed)
+                {
+                    return "stopped by an error";
+                }
+                if (!HasLoopsLeft)
+                {
+                    return "all requested loops done";
+                }
+                return isCancelled ? "cancelled" : "ended before the first loop";
+            }
+        }
 
 
         public ESDTestDemoSlow() : base()
@@ -28,6 +58,10 @@
 
         }
 
+        /// <summary>
+        /// Starts the demo. A positive loopCount ends it after that many circulations; zero or less
+        /// keeps it running until it is cancelled.
+        /// </summary>
         internal override bool StartDemo(int loopCount = 0)
         {
             // Holding the lock makes checking and setting _isDemoRunning one step, so two
@@ -43,12 +77,15 @@
                     _mainCommander.StartCommander(); //want entry to be last item logged before X series events
                     _monitoringTimer.Stop();
 
+                    // Set before the launch, so the running demo never sees an earlier count.
+                    _numberOfLoopsToRun = loopCount;
+                    LoopRun run = new LoopRun(loopCount);
+
                     // The async lambda is passed as an Action, so _mainDemoTask reflects only the
                     // launch of the demo, not its completion. Errors are caught inside
                     // ESD2Xbot4FlwDemo.
-                    _mainDemoTask = Task.Run(new Action(async () => await ESD2Xbot4FlwDemo(_taskToken)), _taskToken);
+                    _mainDemoTask = Task.Run(new Action(async () => await ESD2Xbot4FlwDemo(run, _taskToken)), _taskToken);
                     _isDemoRunning = true; //set flag to indicate demo is successfully running
-                    _numberOfLoopsToRun = loopCount;
                     UINotifier.RaiseMessageByEvent("Successfully started 3 xbots on 4 flyways ESD test demo at " + DateTime.Now.ToString("h: mm:ss tt"));
                     return (true);
                 }
@@ -61,7 +98,29 @@
             }
         }
 
-        private async Task ESD2Xbot4FlwDemo(CancellationToken cancelToken)
+        /// <summary>
+        /// Repeats Circulating until the run has no loops left or is cancelled.
+        /// </summary>
+        private async Task RunCirculationLoops(LoopRun run, CancellationToken cancelToken)
+        {
+            while (run.HasLoopsLeft && !cancelToken.IsCancellationRequested)
+            {
+                await Circulating(0.5, 0.5, 5, cancelToken);
+
+                // A circulation during which cancellation arrived may be cut short, so it is not
+                // counted.
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    run.LoopsCompleted++;
+                    if (run.IsBounded)
+                    {
+                        UINotifier.RaiseMessageByEvent("Completed demo loop " + run.Progress);
+                    }
+                }
+            }
+        }
+
+        private async Task ESD2Xbot4FlwDemo(LoopRun run, CancellationToken cancelToken)
         {
             try
             {
@@ -83,32 +142,7 @@
                                     // any motion is commanded.
                                     _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.CLEARMACRO, i);
                                 }
-                                // The loop ends only on cancellation or when an exception escapes
-                                // Circulating.
-                                while (!cancelToken.IsCancellationRequested)
-                                {
-                                    switch (_demoNumber)
-                                    {
-                                        case 0:
-                                            if (!cancelToken.IsCancellationRequested)
-                                            {
-                                                await Circulating(0.5, 0.5, 5, cancelToken);
-                                            }
-                                            else
-                                            {
-                                                // If cancellation arrives here, _demoNumber becomes
-                                                // 1 and the while loop exits. On a later start, the
-                                                // default case resets it to 0 before Circulating
-                                                // runs again.
-                                                _demoNumber++;
-                                            }
-
-                                            break;
-                                        default:
-                                            _demoNumber = 0;
-                                            break;
-                                    }
-                                }
+                                await RunCirculationLoops(run, cancelToken);
                             }
                             else
                             {
@@ -141,12 +175,17 @@
                 }
                 else
                 {
+                    run.HasFailed = true;
                     Console.WriteLine(e);
                 }
             }
             finally
             {
                 UINotifier.RaiseMessageByEvent("Stopping Demo in ESD test demo at " + DateTime.Now.ToString("h: mm:ss tt"));
+
+                // The token is read before StopDemo, so that stopping cannot pass for a
+                // cancellation of the run.
+                UINotifier.RaiseMessageByEvent("Demo loops completed: " + run.Progress + " (" + run.DescribeEnding(cancelToken.IsCancellationRequested) + ")");
 
                 // Being in finally, StopDemo runs on every exit, including failed network,
                 // activation or xbot-count checks.
